The registry request structure states its inline capacities as bare numbers, once in each marshalling attribute and again in the comment above it, and the location enum's upper limit is a hand-computed figure. Each capacity should be stated once under a name callers can read, and the limit should follow from the last location. The native layout and all existing values must stay exactly as they are.

MISC_ESC_REGISTRY_RW_ARGS embeds two fixed-size members. The capacity of pwszValueName is the literal 64 in its MarshalAs attribute, and the comment above repeats it as 64 characters and 128 bytes. The capacity of buffer is the literal 2048, again repeated in prose. MAX_LOC_REG has the same weakness: it is written as 7, and its comment explains that this is one past WIN10WOW64XVP_REG. In each case the fact that matters lives in a comment, while the code holds a number that somebody has to keep in step with it.

I want each fact to have one home. Two integer constants inside the structure hold the capacities, and the attributes refer to them; an attribute argument must be a compile-time constant, so a const works where a static readonly field would not. I put them in the structure rather than in a separate holder class because they describe nothing but its layout. A const is not an instance field, so it takes no room in the marshalled data even with sequential layout and Pack = 1. I make them public because code that fills buffer has to respect the same limit: one caller copies regBinary.Size bytes into registryArgs.buffer, and it probably allocates that array with its own literal. Moving it over to the constant can wait, since nothing forces it.

For the location limit, writing WIN10WOW64XVP_REG + 1 turns the comment's claim into the definition. Dropping the initializer and letting the compiler count would also give 7, but it would make the value depend on where the member happens to sit. The explicit expression survives reordering. It does not discover a new location by itself: whoever adds one after WIN10WOW64XVP_REG still has to point the expression at it, but the line now says plainly which member it depends on. The comments lose their copied figures, otherwise the duplication would merely move.

Behaviour should be identical. A value name of 70 characters is cut to 63 plus the terminating null under the literal 64, and the same happens when the attribute reads the constant, because the compiler emits the same 64. The buffer still occupies 2048 bytes inline, so dwSize stays 2048 bytes after the start of buffer. MAX_LOC_REG is 7 today and 6 + 1 gives 7, so a cast from a stored location number or a comparison against the limit behaves as before.

The driver reads this memory by position, so that is what a test should pin down. Marshal.OffsetOf for dwValue minus that for pwszValueName should be 128, and for dwSize minus buffer it should be 2048. A third assertion should hold MAX_LOC_REG at the literal 7, deliberately not at the expression, so that a later change to the locations has to be acknowledged. No caller needs to change; the only thing one can notice is the two extra public constants.

@@ -69,19 +69,30 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct MISC_ESC_REGISTRY_RW_ARGS
     {
+        /// <summary>
+        /// Capacity of pwszValueName in UTF-16 characters, including the terminating null.
+        /// Part of the native layout; the constant itself takes no space in it.
+        /// </summary>
+        public const int VALUE_NAME_CAPACITY = 64;
+        /// <summary>
+        /// Capacity of buffer in bytes.
+        /// Part of the native layout; the constant itself takes no space in it.
+        /// </summary>
+        public const int BUFFER_CAPACITY = 2048;
+
         public MISC_ESC_REG_ACCESS_ACTION Action;
         public MISC_ESC_REG_ACCESS_TYPE Type;
         /// <summary>
-        /// Embedded inline as 64 UTF-16 characters (128 bytes); longer names are truncated so the
-        /// last slot holds the terminating null.
+        /// Embedded inline as VALUE_NAME_CAPACITY UTF-16 characters of two bytes each; longer
+        /// names are truncated so the last slot holds the terminating null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VALUE_NAME_CAPACITY)]
         public String pwszValueName;
         public UInt32 dwValue;
         /// <summary>
-        /// Embedded inline as 2048 bytes rather than passed as a pointer.
+        /// Embedded inline as BUFFER_CAPACITY bytes rather than passed as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BUFFER_CAPACITY)]
         public byte[] buffer;
         public UInt32 dwSize;
         public NTStatus Status;
@@ -114,9 +125,10 @@
         WIN10XVP_REG = 5,
         WIN10WOW64XVP_REG = 6,
         /// <summary>
-        /// Equals 7, one past WIN10WOW64XVP_REG, so 0 through 6 are the usable locations.
+        /// One past the last usable location, so every location below it is usable.
+        /// Keep the expression pointing at the highest location when adding one.
         /// </summary>
-        MAX_LOC_REG = 7,
+        MAX_LOC_REG = WIN10WOW64XVP_REG + 1,
     }
 
     #endregion
